The family category window offers every category in one long list, with no way to narrow it. Let users type part of a category name to see only matching entries. While the list is narrowed, select all and deselect all should affect only the entries shown.

The view model exposes `Items` as a plain collection, and nothing beside it lets the window restrict what it displays. The two bulk commands run over all of `Items`, so the choice is between ticking one entry at a time and ticking everything. Somebody who wants all the door-related categories has to hunt for each one.

I add a bindable `FilterText` that puts a predicate on the default collection view of `Items`. Controls bound to `Items` display that view, so the window should need only a text box bound to the new property; that markup is separate work. The alternative is to remove non-matching entries from `Items`, but that would lose their ticks, and saving probably reads the ticked entries from that same collection. With a view filter, hidden entries stay in `Items` with `Selected` untouched. I match on `Category.Name`; the displayed label probably comes from the same name, which still has to be checked.

The bulk commands have to follow the filter, otherwise pressing select all on a narrowed list would silently tick entries the user cannot see. They now walk `view`, copied to a list first so that setting `Selected` cannot disturb the enumeration. Take Doors, Door Tags and Windows, all unticked. Today select all ticks all three. With `FilterText` set to "door", it ticks Doors and Door Tags and leaves Windows alone. With no filter text it still ticks all three.

Matching ignores case and surrounding spaces, and null or blank text clears the filter, so the full list comes back. A reload that refills `Items` keeps the filter, because it belongs to the view and not to the entries. A test should pin down three things: narrowing does not change the ticks of hidden entries, both bulk commands leave hidden entries alone, and clearing the text makes every entry visible again.

@@ -51,8 +51,11 @@
                 Load(true);
             });
 
-            SelectAllCommand = new DelegateCommand(o => Items.ForEach(c => c.Selected = true));
-            DeSelectAllCommand = new DelegateCommand(o => Items.ForEach(c => c.Selected = false));
+            // Both go through the view, so categories hidden by FilterText keep their ticks.
+            SelectAllCommand = new DelegateCommand(o =>
+                view.OfType<FamilyCategoryViewModel>().ToList().ForEach(c => c.Selected = true));
+            DeSelectAllCommand = new DelegateCommand(o =>
+                view.OfType<FamilyCategoryViewModel>().ToList().ForEach(c => c.Selected = false));
 
             CancelCommand = new DelegateCommand(o => Close());
             CloseCommand = new DelegateCommand(o =>
@@ -70,6 +73,23 @@
         }
 
         public ObservableCollection<FamilyCategoryViewModel> Items { get; set; }
+
+        private string filterText = String.Empty;
+
+        // Narrows the default view of Items to names containing this text; Items itself is unchanged.
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? String.Empty;
+                var text = filterText.Trim();
+                System.Windows.Data.CollectionViewSource.GetDefaultView(Items).Filter = text.Length == 0
+                    ? (Predicate<object>)null
+                    : o => ((FamilyCategoryViewModel)o).Category.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                OnPropertyChanged("FilterText");
+            }
+        }
 
         public ICommand RestoreDefaultsCommand { get; private set; }
         public ICommand RestoreSystemDefaultsCommand { get; private set; }
